Today a caller can only ask about one dispensing option at a time, through separate yes/no checks for compliance packs and specialized packaging. Nothing says where an option belongs when both answer no, and nothing keeps an option from being placed in both groups. A caller that wants to present the options usable with a given set of supported printing formats has to filter and sort them itself. We want every option to have exactly one packaging category, and a way to get the enabled options from a list arranged by that category. The existing checks must keep their current answers.

The sorting of options lives in two unrelated places. IsCompliancePackType is a switch whose listed options return true and whose default returns false, while IsSpecializedPackaging is a pair of equality comparisons. Each is correct on its own, but together they describe a partition that is never stated: compliance pack, specialized packaging, and whatever is left. The remainder only exists as two false answers, so a caller has to know that both checks must be asked and what it means when neither matches.

BlisterPack shows the gap. The summary above IsCompliancePackType says it has a printing type but returns false there, and it is not one of the two options compared in IsSpecializedPackaging, so a caller gets false and false. With a category of its own, the same input gives Other, while the two checks still give false and false. For either option that IsSpecializedPackaging compares against, the answers today are false and true, and the category becomes SpecializedPackaging with those same two answers.

I want one place that decides, so the existing switch is the natural base. Its case labels for compliance packs already are the list I need, and turning it into the body of ToPackagingCategory leaves those labels where they are. The two specialized options join it as case labels, and the default returns Other. A switch also makes the partition strict: listing an option under two categories would be a duplicate label and would not compile, which two separate predicates can never guarantee.

The two public checks stay, with the same names and signatures, and simply compare the category. The alternative is to leave them as they are and build the category on top by calling both in turn. That works today, but it keeps two lists, and if someone later added an option to both, the order of the calls would silently pick a winner. Deriving the category from the printing type is not possible either, because the header comment notes that some options have a printing type without being compliance-pack types.

The second half is the arrangement of enabled options. IsCompliancePackStandardDispensingOptionEnabled already answers the question for a single option, so GroupEnabledByPackagingCategory filters with it and does not restate the rule. That matters because the rule has a less obvious part: an option whose printing type is None counts as enabled whatever the formats are. Reusing the check means such an option turns up in its group just as the single check says it should.

I take the options from the caller and do not walk every member of StandardDispensingOption. The enum is defined elsewhere and may well hold a member that stands for no choice at all, which would map to None and so appear as enabled. The caller probably has its own list and order anyway. For the result I choose ILookup, since asking it for a category with no entries gives an empty sequence, where a dictionary would throw. It also keeps the options of a category in the order they arrive, and it is built at once, so later changes to the source list do not leak in.

As an example, take a list holding BlisterPack and a specialized option whose printing type is None, with formats that do not support the BlisterPack printing type. Today the caller runs the enabled check twice, gets false and true, and then asks IsSpecializedPackaging to place the survivor. With the new method the SpecializedPackaging group holds that one option, and both the Other and CompliancePack groups are empty. If the formats do support BlisterPack, it appears under Other and nothing else moves.

A few edges follow from this. A repeated option in the input stays repeated, because grouping is not deduplication. An empty list gives an empty lookup. Supported formats are handed on exactly as the single check hands them on, so whatever that check does with an unusual value still applies. An option added to the enum later falls into Other until somebody places it, which matches the two false answers it would get now. Other is the zero value of the new enum, so an unassigned category variable reads as the neutral one.

Tests should pin down that for every member of StandardDispensingOption the two checks give the same answers as before, and that at most one of them is true. The grouping needs a case with an unsupported option being dropped, a case with a None printing type being kept, and one checking that input order survives within a category. The file needs the collection and LINQ namespaces, and the header comment should mention the single category so that it still describes the whole class.

@@ -4,11 +4,28 @@
  * the rest. The enabled check builds on that mapping and tests the result against the supported
  * formats. The groupings differ: Manrex, BlisterPack and SynMed have printing types but are not
  * compliance-pack types, and SynMed is also specialized packaging.
+ * Every option has exactly one packaging category. The category checks compare against it, and
+ * the enabled options of a list can be grouped by it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.DataContract.Printing;
 
 namespace Infrastructure.DataContract.Enum
 {
+    /// <summary>
+    /// The packaging category of a standard dispensing option. The categories do not overlap.
+    /// </summary>
+    public enum StandardDispensingOptionCategory
+    {
+        /// <summary>
+        /// Neither a compliance pack nor specialized packaging.
+        /// </summary>
+        Other = 0,
+        CompliancePack = 1,
+        SpecializedPackaging = 2
+    }
+
     public static class StandardDispensingOptionExtensions
     {
         public static CompliancePackPrintingType ToCompliancePackPrintingType(this StandardDispensingOption option)
@@ -49,6 +66,14 @@
         /// </summary>
         public static bool IsCompliancePackType(this StandardDispensingOption option)
         {
+            return option.ToPackagingCategory() == StandardDispensingOptionCategory.CompliancePack;
+        }
+        /// <summary>
+        /// The only place that sorts options into categories. An option that is not listed here
+        /// belongs to Other, even if it has a printing type.
+        /// </summary>
+        public static StandardDispensingOptionCategory ToPackagingCategory(this StandardDispensingOption option)
+        {
             switch (option)
             {
                 case StandardDispensingOption.Dispill:
@@ -59,16 +84,18 @@
                 case StandardDispensingOption.DistrimedicLetter:
                 case StandardDispensingOption.JonesFlexRx:
                 case StandardDispensingOption.JonesFlexRxLight:
-                    return true;
+                    return StandardDispensingOptionCategory.CompliancePack;
+                // The first of these has no printing type, while the second has one.
+                case StandardDispensingOption.PacMed:
+                case StandardDispensingOption.SynMed:
+                    return StandardDispensingOptionCategory.SpecializedPackaging;
                 default:
-                    return false;
+                    return StandardDispensingOptionCategory.Other;
             }
         }
         public static bool IsSpecializedPackaging(this StandardDispensingOption option)
         {
-            // PacMed has no printing type, while SynMed has one.
-            return option == StandardDispensingOption.PacMed
-                   || option == StandardDispensingOption.SynMed;
+            return option.ToPackagingCategory() == StandardDispensingOptionCategory.SpecializedPackaging;
         }
         public static bool IsCompliancePackStandardDispensingOptionEnabled(this StandardDispensingOption option, CompliancePackSupportedPrintingFormatsDataContract supportedPrintingFormats)
         {
@@ -79,5 +106,16 @@
             return printingType == CompliancePackPrintingType.None
                 || printingType.IsCompliancePackPrintingTypeSupported(supportedPrintingFormats);
         }
+        /// <summary>
+        /// Keeps the options that are enabled for the supported formats and groups them by packaging
+        /// category. Options keep their order within a category, and a category without enabled
+        /// options gives an empty sequence.
+        /// </summary>
+        public static ILookup<StandardDispensingOptionCategory, StandardDispensingOption> GroupEnabledByPackagingCategory(this IEnumerable<StandardDispensingOption> options, CompliancePackSupportedPrintingFormatsDataContract supportedPrintingFormats)
+        {
+            return options
+                .Where(option => option.IsCompliancePackStandardDispensingOptionEnabled(supportedPrintingFormats))
+                .ToLookup(option => option.ToPackagingCategory());
+        }
     }
 }
